A task walks its jobs with a plain enumerator, so nobody outside it can tell where it stands. Callers can get the current job and, at the end, the job with the result, but not their positions in the job list or how many jobs were actually started. That makes it hard to report progress such as "job 2 of 3", or to say which step a failed or skipped task stopped at. The task should expose this position information directly, and it should stay consistent when the task is finished early or aborted.

Today `Task` keeps its jobs in `_Jobs` and steps through them with a non-generic `IEnumerator` held in `_CurrentJobIterator`. The only state it exposes about the walk is `HasCurrentJob`, `CurrentJob` and, once finished, `JobWithResult`. The enumerator has no notion of an index, so the position of the current job is simply lost. A caller that wants to report progress, or to say which step of a multi-job task produced the result or the abort, would have to search `Jobs` for the job instance itself. The program already thinks in job positions elsewhere: the converter checks `jobNumber >= task.Jobs.Length` and reads `task.Jobs[0]` directly. The missing piece is that the task never says where it is.

I want three read-only facts. The first is how many jobs have been started, meaning how many became current. The second is the zero-based position of the current job, or -1 when there is none. The third is the position of `JobWithResult`, or -1 when no result job is recorded. With these, "job N of `NumberOfJobs`" falls out directly, and after an abort or a skip a caller can tell how far the task got.

One option the code itself suggests is to drop the enumerator and walk `_Jobs` by index. I'd rather not. The constructor comment states that the enumerator is created once and a task can be walked only once, and `CurrentJob` reads `Current` from it. Swapping the mechanism would touch far more behaviour than this feature needs. Instead I keep the enumerator and add a counter `_NumberOfStartedJobs`, which goes up exactly when `MoveNext` yields a new current job. The current position is then derived rather than stored: `_HasCurrentJob ? _NumberOfStartedJobs - 1 : -1`. Because of that, it can never disagree with `HasCurrentJob`.

Another option is to derive the result position lazily with `Array.IndexOf(_Jobs, _JobWithResult)`. That gives the wrong answer if the same job instance appears twice in the array, since it returns the first match. So in `MoveToNextJob` and `SkipRemainingJobs` I capture the current position at the same moment the current job is captured, before the enumerator advances or `_HasCurrentJob` is cleared. I store it in `_JobWithResultIndex` whenever `_JobWithResult` is stored. The index then follows exactly the same rules as the job it describes.

There is one more way `JobWithResult` changes: its setter is internal and virtual. If I left it alone, setting the job from outside these two methods would leave a stale index. Since the setter only receives a job, `Array.IndexOf` is the best it can do there, and a null value maps to -1. `Array.IndexOf` also returns -1 for a job that is not in the list, which fits the meaning "no known position".

Now the edge cases. Take jobs [A, B] and no exception. The first `MoveToNextJob` makes A current, so `NumberOfStartedJobs` is 1 and `CurrentJobIndex` is 0. The second makes B current, giving 2 and 1. The third finishes: `JobWithResult` is B, `JobWithResultIndex` is 1, and `CurrentJobIndex` drops to -1 because `_HasCurrentJob` is now false. Under the present lines that third call gives the same `JobWithResult` B, but there is no way to learn that B sat at position 1 or that two jobs ran.

Second example: an exception is set while A is current. `State` becomes Aborted, so the next call finishes without advancing. `JobWithResult` is A, `JobWithResultIndex` is 0, and `NumberOfStartedJobs` stays 1. A caller can now see that B was never started by comparing 1 with `NumberOfJobs` 2. Calls after finishing return false early, so the counter and index stay frozen, just as `JobWithResult` does.

`SkipRemainingJobs` needs the same care. With `currentJobHasResult` true it records the captured job and index. If it is called before any `MoveToNextJob`, the captured job is null and the captured index is -1, which agree. With false, both the job and the index keep their earlier values, so a task that never recorded a result still reports -1 and, through the unchanged `State` logic, Aborted. I'll extend that method's summary and the [A, B] comment in `MoveToNextJob` so they mention the index. Nothing else changes: `State`, `AbortReason`, the return values of `MoveToNextJob` and the exceptions are all untouched. The runner's and converter's use of `CurrentJob`, `JobWithResult` and `Jobs` works as before.

The single-job constructor chains to the array constructor, and the new fields get their initial values from the default value and a field initializer (0 started, -1 result index). Both constructors therefore start from the same state without any constructor change.

A test should pin down the [A, B] walk above: the started count and current index after each call, and the result index after the finishing call. It should cover the exception-while-A-current case, giving result index 0 and started count 1. It should check `SkipRemainingJobs(false)` after A leaves the result index at -1, and `SkipRemainingJobs(true)` after A gives 0. It should also check that setting `JobWithResult` to a job from the list reports that job's position, and that setting it to null reports -1.

@@ -22,6 +22,12 @@
 		private Exception _ExecutionException;
 		private Job _JobWithResult;
 		private string _Id;
+		/// <summary>
+		/// Counts the jobs that have become current. Together with _HasCurrentJob it gives the
+		/// position of the current job, which the enumerator cannot tell.
+		/// </summary>
+		private int _NumberOfStartedJobs;
+		private int _JobWithResultIndex = -1;
 
 		public object Context {
 			get { return _Context; }
@@ -31,6 +37,28 @@
 			get { return _Jobs.Length; }
 		}
 
+		/// <summary>
+		/// Number of jobs that have become current so far. Jobs left out by an abort or by
+		/// SkipRemainingJobs are not counted.
+		/// </summary>
+		public int NumberOfStartedJobs {
+			get { return _NumberOfStartedJobs; }
+		}
+
+		/// <summary>
+		/// Zero-based position of the current job in Jobs, or -1 when there is no current job.
+		/// </summary>
+		public int CurrentJobIndex {
+			get { return _HasCurrentJob ? _NumberOfStartedJobs - 1 : -1; }
+		}
+
+		/// <summary>
+		/// Zero-based position of JobWithResult in Jobs, or -1 when no result job is recorded.
+		/// </summary>
+		public int JobWithResultIndex {
+			get { return _JobWithResultIndex; }
+		}
+
 		internal Job[] Jobs {
 			get { return _Jobs; }
 		}
@@ -62,6 +90,7 @@
 			}
 			set {
 				_JobWithResult = value;
+				_JobWithResultIndex = (value == null) ? -1 : Array.IndexOf(_Jobs, value);
 			}
 		}
 
@@ -149,6 +178,7 @@
 			// Captured before advancing, because after the last MoveNext the enumerator has no
 			// valid Current.
 			Job currentJobWithResult = _HasCurrentJob ? CurrentJob : null;
+			int currentJobIndex = CurrentJobIndex;
 			// _Finished is false here, so State can only be Aborted when ExecutionException is
 			// set.
 			if (State == Job.JobState.Aborted) {
@@ -158,25 +188,32 @@
 				_Finished = !_CurrentJobIterator.MoveNext();
 			}
 			_HasCurrentJob = !_Finished;
+			if (_HasCurrentJob) {
+				_NumberOfStartedJobs++;
+			}
 			// For jobs [A, B], the first call makes A current and the second makes B current. The
-			// third call finishes with JobWithResult B. If an exception is set while A is current,
-			// the next call finishes with JobWithResult A.
+			// third call finishes with JobWithResult B and JobWithResultIndex 1. If an exception is
+			// set while A is current, the next call finishes with JobWithResult A and
+			// JobWithResultIndex 0.
 			if (_Finished) {
 				_JobWithResult = currentJobWithResult;
+				_JobWithResultIndex = currentJobIndex;
 			}
 			return _HasCurrentJob;
 		}
 
 		/// <summary>
-		/// When currentJobHasResult is false, JobWithResult keeps its earlier value, so a task that
-		/// had none reports Aborted.
+		/// When currentJobHasResult is false, JobWithResult and JobWithResultIndex keep their
+		/// earlier values, so a task that had none reports Aborted and a result index of -1.
 		/// </summary>
 		internal void SkipRemainingJobs(bool currentJobHasResult) {
 			Job currentJobWithResult = _HasCurrentJob ? CurrentJob : null;
+			int currentJobIndex = CurrentJobIndex;
 			_Finished = true;
 			_HasCurrentJob = false;
 			if (currentJobHasResult) {
 				_JobWithResult = currentJobWithResult;
+				_JobWithResultIndex = currentJobIndex;
 			}
 		}
 
